A DaiSpCadastro record owns its details only through entity and period, and removing it deletes every detail of that entity dated inside the period. Nothing notices when a second record for the same entity covers some of the same days, so removing one silently takes details the other still needs. Callers should be able to ask that such a save be refused, with a message giving the conflicting periods, and to get the list of conflicting records themselves. Saves that do not ask for this must go on being accepted exactly as today.

The link between a DaiSpCadastro and its details is not a key. It is the pair of entity and period: after a remove, the details of the same entity whose DataDaTransacao falls inside the period are loaded and removed one by one. That is sound only while no two records of an entity share a day. Once two do, the details dated in the shared stretch belong to both, and whichever record is removed first takes them along.

Validation does nothing to prevent that state. Validacoes calls ValidarEntidade and ValidarDatas, and the latter only rejects a start or end left at DateTime.MinValue. Neither rule looks at other stored records, so a user who types a period that runs into the next month gets no hint that it collides with one already registered.

The effect also reaches beyond removal. The code that generates the file loads the details through the record's period and takes the year and month of its header from DataInicialDoPeriodo. With two overlapping records, a shared transaction would probably be exported under both, possibly with different months. I see that as one more reason to catch the collision at save time, when the person entering the data can still correct it.

I make the check opt-in. Overlapping records are accepted today, and some callers may depend on that, for instance to register a correction for a month that is already there. A mandatory rule would make those saves throw. A boolean property, RecusarPeriodoSobreposto, starts as false, so a caller that never touches it runs the same two rules as before and triggers no additional query. It is not a table field, so it has to be set on each object before saving; its comment says so, because someone could otherwise expect it to come back true on a loaded record.

An alternative would be to leave saving alone and make the remove step skip details that another record also covers. I decide against it: it changes what a remove does for everybody, and it leaves the double ownership in place for the export. Refusing the second record deals with the cause. I do expose the search itself as CarregarCadastrosSobrepostos, so a screen can warn before a save or a remove without switching the refusal on.

The search queries DaiSpCadastro by EntidadeId and then filters in memory, which is how this class already loads details. It leaves out the record with the same Id, since otherwise updating a stored record would always collide with itself. On an add the Id is probably still zero, so every stored record of the entity is compared. The result is ordered by start date so that the message reads chronologically.

For the comparison I work out the shared stretch: the later of the two starts and the earlier of the two ends, with an overlap when the first is not after the second. The shorter test, each start not after the other's end, goes wrong when a stored record has its dates reversed, which ValidarDatas does not reject. Take this record as 01/03/2024 to 31/03/2024 and a stored one that starts on 20/03/2024 and ends on 10/03/2024. The short test reports an overlap, although no date can fall inside the reversed period. The shared stretch would run from 20/03 to 10/03, which is empty, so my version reports none.

The ends are inclusive, to agree with the period filter on the details. If one record ends on 31/03/2024 at midnight and the next starts at that same instant, a transaction dated exactly then belongs to both, and that counts as an overlap. A record ending on 31/03 and another starting on 01/04 do not collide. Time of day takes part in the comparison, because the point is to predict which details two records would share, not which calendar days they mention.

As a concrete case, entity 7 has a stored record with Id 3 for 01/03/2024 to 31/03/2024, and someone adds another for 15/03/2024 to 15/04/2024. Under the present rules the entity is set and both dates are set, so Excecoes stays empty and validation passes. With the option on, the shared stretch is 15/03 to 31/03 and Excecoes receives the key PeriodoSobreposto, with a text ending in "01/03/2024 a 31/03/2024!" under a culture whose date separator is a slash. With the option off, the outcome is the one we have today.

The new rule runs last and only when Excecoes is still empty. With EntidadeId at zero or a date missing, there is no meaningful period to compare, and querying would add noise to a message that already states the real problem. So for EntidadeId 0 with the option on, the only text is still "Entidade Não Informada!", with no search behind it. The message goes into the same dictionary as the others, so it is joined and reported the same way.

There are limits I accept. The check reads and then saves, so two people saving colliding periods at the same moment could both pass; closing that gap would need support from the database. Records that already overlap are left as they are and only come up when one of them is saved with the option on, or when a caller asks for the list.

Tests should pin down the default first: two overlapping records still save when the property is untouched. With it on, I would cover a partial overlap being refused with the stored period in the message, a shared boundary instant being refused, adjacent months being accepted, a record updating itself without conflict, the same dates under a different entity being accepted, and a reversed stored period being ignored. One more should check that a missing entity yields only its own message.

@@ -4,7 +4,9 @@
  * steps of a save and a delete. Before add or update, the record is validated and RazaoSocial is
  * refreshed from the Entidade looked up by EntidadeId. After add or update, every detail in
  * DaiSpDetalhes gets this EntidadeId and the list is saved. After remove, the details of the same
- * entity whose DataDaTransacao falls inside the period are loaded and removed one by one.
+ * entity whose DataDaTransacao falls inside the period are loaded and removed one by one. Two
+ * records of one entity with overlapping periods therefore share details; callers can list such
+ * records, or set RecusarPeriodoSobreposto to have the save refused.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
             //Validando Dados..
             Excecoes = new Dictionary<string, string>();
             // Validation runs first, so the lookup below only happens once EntidadeId is non-zero
-            // and both dates are set.
+            // and both dates are set, and, when RecusarPeriodoSobreposto is on, once no other
+            // record of the entity overlaps the period.
             Validacoes();
 
             //Setando Dados...
@@ -180,6 +183,14 @@
         /// it must not be set to null before a save.
         /// </summary>
         public List<DaiSpDetalhe> DaiSpDetalhes { get; set; }
+
+        /// <summary>
+        /// When true, add and update are refused if another stored record of the same entity has a
+        /// period that overlaps this one. False by default, so overlapping periods are accepted
+        /// unless the caller asks for the check. It is not a table field: it is never stored and
+        /// has to be set on each object before saving.
+        /// </summary>
+        public bool RecusarPeriodoSobreposto { get; set; }
 
         /// <summary>
         /// Filled by the before-add/update handler from EntidadeId.
@@ -211,6 +222,38 @@
         }
 
         /// <summary>
+        /// Other stored records of the same entity whose period overlaps this one, ordered by
+        /// start date. Their details inside the shared stretch are also removed with this record.
+        /// </summary>
+        public List<DaiSpCadastro> CarregarCadastrosSobrepostos()
+        {
+            // The record itself is left out by Id, so updating it does not conflict with its own row.
+            return DBGaldeZa
+                   .GetAll<DaiSpCadastro>(new KeyValuePair<string, object>(FieldsName.EntidadeId, EntidadeId))
+                   .Where(c => c.Id != Id && SobrepoePeriodoDe(c))
+                   .OrderBy(c => c.DataInicialDoPeriodo)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether some date falls inside both periods. Only the dates are compared, not the
+        /// entity.
+        /// </summary>
+        public bool SobrepoePeriodoDe(DaiSpCadastro outro)
+        {
+            // The shared stretch goes from the later start to the earlier end. Both ends are
+            // inclusive, as in the detail filter, and a period with reversed dates shares nothing.
+            var inicio = DataInicialDoPeriodo > outro.DataInicialDoPeriodo
+                         ? DataInicialDoPeriodo
+                         : outro.DataInicialDoPeriodo;
+            var fim = DataFinalDoPeriodo < outro.DataFinalDoPeriodo
+                      ? DataFinalDoPeriodo
+                      : outro.DataFinalDoPeriodo;
+
+            return inicio <= fim;
+        }
+
+        /// <summary>
         /// Same query as CarregarDaiSpDetalhes(), but returns the list instead of storing it; used
         /// by the after-remove handler.
         /// </summary>
@@ -235,6 +278,8 @@
         {
             ValidarEntidade();
             ValidarDatas();
+            // Must stay last: it only runs when the rules above found nothing.
+            ValidarSobreposicao();
 
             var mensagem = string.Empty;
             // Joins all messages, each followed by " \n"; with both rules failing the text holds
@@ -262,6 +307,21 @@
             if (DataInicialDoPeriodo == DateTime.MinValue || DataFinalDoPeriodo == DateTime.MinValue)
                 Excecoes.Add("PeriodoInvalido", "O perído informado é inválido!");
         }
+
+        private void ValidarSobreposicao()
+        {
+            // Without an entity and both dates there is no period to compare, so nothing is
+            // queried when another rule has already failed.
+            if (!RecusarPeriodoSobreposto || Excecoes.Count > 0)
+                return;
+
+            var sobrepostos = CarregarCadastrosSobrepostos();
+            if (sobrepostos.Count == 0)
+                return;
+
+            var periodos = string.Join(", ", sobrepostos.Select(c => $"{c.DataInicialDoPeriodo:dd/MM/yyyy} a {c.DataFinalDoPeriodo:dd/MM/yyyy}"));
+            Excecoes.Add("PeriodoSobreposto", $"O período informado coincide com outro já cadastrado para a entidade: {periodos}!");
+        }
         #endregion
 
         #region CRUD
